The drag tests spell out the same pointer choreography several times. Each drag step moves the pointer and waits two seconds, and each release ends with a frame. Only the bin-drop helper explains why those waits exist. If the drag timing ever has to change, several copies must stay in step. The steps should be shared so the timing and its reasons live in one place, with every assertion kept.

Today `DropOnBin` presses on the fish, points at the bin, runs the host for 2 seconds, releases on the bin and then runs one more frame. Its comment explains both waits: the 2-second run lets the held fish follow the pointer, and the trailing frame lets the deferred destroy finish. `DroppedOnBinFishIsDestroyedElseReturns` repeats the same steps inline. It does `Host.Point` followed by `Host.Run(2)` three times, once far above the screen, once at the bin and once at `Vector2.zero`. It then releases at `Vector2.zero` and calls `Host.Frame()`. That gives four copies of "point then wait 2 seconds" and two of "release then frame". Only one copy says why the numbers are what they are.

I will give the two recurring steps their own small methods beside `DropOnBin`. One moves the pointer to a target and runs 2 seconds. The other releases the fish at a position and runs the trailing frame. The explanatory comment moves with them. `DropOnBin` then becomes a press followed by those two steps, and the inline test calls them with its own targets. I considered making `DropOnBin` take a target and reusing it in the test. That does not fit: the test asserts between hovering over the bin and moving away, so it needs the separate steps, not one press-drag-release routine. I also keep `Host.Press` inline. The presses in the test are followed directly by their own assertions, and one is interrupted by `Host.Pause`, so wrapping them gains nothing.

The argument types need care. Today `Host.Point` and `Host.Release` receive both `bin.transform.position`, a `Vector3`, and `Vector2` literals. I will type the helper parameters as `Vector3`. The bin position then passes through unchanged with its z intact. `Vector2.zero` and `new Vector2(0, 900)` widen to `(0, 0, 0)` and `(0, 900, 0)`, which carry the same x and y as before. Whatever type the host methods take, they accept a `Vector3` already, because the file passes one today.

For example, `DragTo(new Vector2(0, 900))` points at (0, 900, 0) and runs 2 seconds, exactly as the present pair of lines does. The y check between 390 and 400.01 still sees the same state afterwards. `ReleaseAt(Vector2.zero, fish)` releases at the origin and runs one frame. The fish is then back under the tank before the `Assert.Same(tank, ...)` check, as now. `DropOnBin(fish)` keeps its order of press, point at the bin, 2 seconds, release at the bin and one frame. The `fish == null` checks in both callers still hold after it.

No assertion is dropped or loosened. Every check in the drag test stays where it is, and the tutorial test's use of `DropOnBin` is untouched.

@@ -48,17 +48,29 @@
     /// </summary>
     Transform Fish(int index) => tank.GetChild(index);
 
+    /// <summary>Moves the pointer to a target while a fish is held.</summary>
+    void DragTo(Vector3 target)
+    {
+        // The 2-second run lets the held fish follow the pointer to the target.
+        Host.Point(target);
+        Host.Run(2);
+    }
+
+    /// <summary>Lets go of a held fish at a position.</summary>
+    void ReleaseAt(Vector3 position, GameObject fish)
+    {
+        // The trailing frame lets Unity's deferred destroy finish, which callers check with fish
+        // == null, and lets a fish released elsewhere return under the tank.
+        Host.Release(position, fish);
+        Host.Frame();
+    }
+
     /// <summary>Picks a fish up, carries it onto the trash bin and lets go.</summary>
     void DropOnBin(GameObject fish)
     {
-        // The 2-second run lets the held fish follow the pointer onto the bin before release. The
-        // trailing frame lets Unity's deferred destroy finish, which callers check with fish ==
-        // null.
         Host.Press(fish.transform.position, fish);
-        Host.Point(bin.transform.position);
-        Host.Run(2);
-        Host.Release(bin.transform.position, fish);
-        Host.Frame();
+        DragTo(bin.transform.position);
+        ReleaseAt(bin.transform.position, fish);
     }
 
     [Fact]
@@ -251,21 +263,17 @@
         Assert.Same(canvas, fish.transform.parent);
         // Pointing far above the screen leaves the fish between 390 and 400.01 in y, so the drag
         // does not follow the pointer past that height.
-        Host.Point(new Vector2(0, 900));
-        Host.Run(2);
+        DragTo(new Vector2(0, 900));
         Assert.InRange(fish.transform.position.y, 390, 400.01f);
 
         // Hovering over the bin plays TrashScaleUp, and moving away plays TrashScaleDown.
-        Host.Point(bin.transform.position);
-        Host.Run(2);
+        DragTo(bin.transform.position);
         Assert.True(Playing(bin.GetComponent<Animator>(), "TrashScaleUp"));
-        Host.Point(Vector2.zero);
-        Host.Run(2);
+        DragTo(Vector2.zero);
         Assert.True(Playing(bin.GetComponent<Animator>(), "TrashScaleDown"));
         // Released away from the bin, the fish goes back under the tank to within 1 unit of its
         // spawn position and swims again, and the kind 0 count stays 2.
-        Host.Release(Vector2.zero, fish);
-        Host.Frame();
+        ReleaseAt(Vector2.zero, fish);
         Assert.Same(tank, fish.transform.parent);
         Assert.True(Vector3.Distance(spawn, fish.transform.localPosition) < 1);
         Assert.True(fish.GetComponent<ObjectMovementScript>().enabled);
